The settings window always opens on the UI tab, and whoever opens it gets no signal when the player is finished. A screen that wants to send the player to one particular group of settings and then carry on with the new values can do neither. Let an opener choose which tab is shown first, and let it ask to be told once the player has closed the window, with the saved settings in hand. Openers that ask for nothing must see the same window as today, and a language reload must still return to the UI tab.

The window is opened through a static Spawn that takes a world and an HVDialogWindow.Settings. Those settings go on to HVDialogWindow.Spawn, so they are about the dialog shell. Nothing in the signature concerns the settings content, so an opener has no means to say why the player is being sent here.

The fixed tab comes from GenerateBlocks, which builds a new SettingsTabs(Target, SettingGroup.UI) each time it runs. The group is written into that line, and both the first build and the rebuild after a language load go through it. The constructor already accepts a group, so the ability to start elsewhere is there and only the route from the opener is missing.

The missing signal comes from Dismiss. It commits the settings, discards the view and returns true to its own caller inside the class. An opener holding the returned VSettingsWindow would have to watch for the view disappearing, which says nothing clear about whether the changes were committed first. Dismiss is the one place where that order is certain, so the notification belongs there.

I put both wishes in a small options object nested in the view and give Spawn a second overload that takes it. Adding them to HVDialogWindow.Settings would be wrong, because that type belongs to the dialog and would have to learn about SettingGroup and UserSettings. An optional SettingGroup parameter is tempting, but it only compiles if SettingGroup.UI is a compile-time constant, which I would have to check. A field initialiser works either way, and it follows the lower-case field style that dialogSettings.handleGamepad and dialogSettings.modal already show.

The existing two-argument Spawn stays and forwards with a fresh options object. PageSettings calls it with the world and a new HVDialogWindow.Settings, and that call keeps compiling and keeps its meaning. The defaults are SettingGroup.UI and no callback, so the value that reaches SettingsTabs for that caller is the same one as now.

GenerateBlocks gets the group as a parameter instead of reading it from a field. The two callers want different answers, and a parameter makes each of them state its own. Setup passes the opener's choice. RefreshEverything passes SettingGroup.UI outright. Reusing the opener's choice there would be a trap: a player sent to some other group, who then walks to another tab and triggers a language load, would be thrown back to a tab they had already left. Returning to the UI tab is what the rebuild does at present, and I want to leave that alone.

Keeping whichever tab the player has open across a rebuild would be nicer still, but it needs SettingsTabs to report its current selection, or one instance to be reused across languages. I would have to check whether its labels survive that, and it is a separate question from what the opener asks for. The comment in GenerateBlocks credits the return to the UI tab to the fresh SettingsTabs, which stops being the whole story once the group is passed in, so it has to be reworded, and the reason for the UI tab moves to the rebuild.

For the notification, the order is commit, discard, then call. Calling before the discard would let an opener spawn its next window while this one still exists, with two views competing for the screen and probably for the gamepad stack. Calling after the discard means I should not rely on Target still being readable, so I take it into a local between the commit and the discard and pass it along. The opener then receives the committed UserSettings directly and need not look them up in the world again.

The callback is cleared before it is invoked. If the opener's code somehow leads back into Dismiss on the same view, or a second close arrives, the opener still hears only once. I do not try to stop the second commit and discard themselves, since that is existing behaviour and unrelated. If the callback throws, the settings are already committed and the view already discarded, so nothing the player did is lost.

The signal is tied to the player closing the window, not to the view going away for any reason. If something else discards the view, for instance when a whole world is torn down, Dismiss does not run, nothing is committed by it, and the opener is not called. Reporting saved settings in that case would be untrue, so I state the limit in the comment on the field.

Two cases show the difference. An opener that passes only a world and dialog settings gets SettingsTabs(Target, SettingGroup.UI) now and the same afterwards, and closing ends with true and no call in both. An opener that wants another group has no way to ask at present and lands on SettingGroup.UI. With the options it sets startingTab to that group, SettingsTabs receives it on the first build, and closing calls onClosed once with the committed settings. If a language loads in between, the rebuild receives SettingGroup.UI, and the callback is still pending because the rebuild does not touch it.

Tests should pin down four things: the plain overload starts on the UI tab, a chosen group is selected on first appearance, a language load afterwards returns to the UI tab, and the callback runs exactly once, after the view is gone, with the same UserSettings object. One point remains to be checked outside this class: what SettingsTabs does when asked for a group that has no tab on the current platform. That is probably its own decision to make, so I pass the group through unchanged.

@@ -2,8 +2,9 @@
  * Builds the modal settings dialog for the world's single UserSettings. It holds a title window,
  * tab switcher, tab contents and an OK button panel. Gamepad navigation is rebuilt as a
  * PadNavGroup each time the tab contents are rebuilt. OK and gamepad close both commit the
- * settings and then discard the view. When a language finishes loading, all blocks are regenerated
- * so labels are rebuilt.
+ * settings, discard the view and then tell the opener, if it asked to be told. The opener can also
+ * pick the tab shown first. When a language finishes loading, all blocks are regenerated so labels
+ * are rebuilt, and the UI tab is selected again.
  */
 using DG.Tweening;
 using Slipways.General.Canvases;
@@ -33,6 +34,23 @@
     [NoPrefab]
     public class VSettingsWindow : View<UserSettings>
     {
+        // What an opener can ask of this window, beyond the look of the dialog around it. A fresh
+        // instance describes the plain settings window: UI tab first, nobody told on closing.
+        public class OpenOptions
+        {
+            // The group whose tab is selected when the window appears. It counts for the first
+            // build only; a rebuild after a language load goes to the UI tab.
+            public SettingGroup startingTab = SettingGroup.UI;
+
+            // Called once when the player closes the window, with the committed settings. The view
+            // is already discarded by then, so the opener can spawn another window from here. It
+            // is not called when the view is discarded in any other way.
+            public System.Action<UserSettings> onClosed;
+        }
+
+        // The opener's callback, or null when nobody is waiting for the window to close.
+        private System.Action<UserSettings> _onClosed;
+
         private HVDialogWindow.Settings _dialogSettings;
         private HVDialogWindow _dialog;
         private SettingsTabs _tabs;
@@ -44,6 +62,14 @@
         }
 
         public static VSettingsWindow Spawn(World world, HVDialogWindow.Settings dialogSettings)
+        {
+            return Spawn(world, dialogSettings, new OpenOptions());
+        }
+
+        // For openers that send the player to a certain group of settings, or that have to carry
+        // on once the player is done.
+        public static VSettingsWindow Spawn(
+            World world, HVDialogWindow.Settings dialogSettings, OpenOptions options)
         {
             var settings = world.Only<UserSettings>();
 
@@ -53,19 +79,22 @@
             // PadNavGroup in SetupGamepadForTab instead.
             dialogSettings.handleGamepad = false;
 
-            v.Setup(dialogSettings);
+            v.Setup(dialogSettings, options);
 
             return v;
         }
 
-        private void Setup(HVDialogWindow.Settings dialogSettings)
+        private void Setup(HVDialogWindow.Settings dialogSettings, OpenOptions options)
         {
             // The resolution list is refreshed before the blocks, and with them the resolution
             // options, are generated.
             SettingKinds.RefreshResolutionSet();
             dialogSettings.modal = null;
 
-            _dialog = HVDialogWindow.Spawn(this, GenerateBlocks(), 640, dialogSettings);
+            _onClosed = options.onClosed;
+
+            _dialog = HVDialogWindow.Spawn(
+                this, GenerateBlocks(options.startingTab), 640, dialogSettings);
 
             _dialog.ListenToActions(React, this);
 
@@ -78,11 +107,11 @@
             SetupGamepadForTab(_dialog.BlockList.FindBlock<BlkHVTabContents>("tabContents").InnerList);
         }
 
-        private IEnumerable<IUIBlock> GenerateBlocks()
-        {
-            // A new SettingsTabs is created on every generation, so a rebuild after a language
-            // load returns to the UI tab.
-            _tabs = new SettingsTabs(Target, SettingGroup.UI);
+        private IEnumerable<IUIBlock> GenerateBlocks(SettingGroup selectedTab)
+        {
+            // A new SettingsTabs is created on every generation and does not know the previous
+            // selection, so each caller says which tab to start on.
+            _tabs = new SettingsTabs(Target, selectedTab);
 
             yield return new BWindow("menus.window.settings".LS("Settings"),
                 "variant", BWindow.Big, "spacing", 0f, "padding", Vector4.one * 4f);
@@ -110,7 +139,9 @@
 
         private void RefreshEverything()
         {
-            _dialog.ReplaceBlocks(GenerateBlocks());
+            // A rebuild always returns to the UI tab. The opener's starting tab is not used again,
+            // since the player may have left it long before the language was loaded.
+            _dialog.ReplaceBlocks(GenerateBlocks(SettingGroup.UI));
             // onRefresh ran while the new blocks were built, before the dialog held them.
             SetupGamepadForTab(_dialog.BlockList.FindBlock<BlkHVTabContents>("tabContents").InnerList);
         }
@@ -129,7 +160,18 @@
             // Committing saves to disk and applies delayed settings before the view goes away, so
             // every way of closing keeps the changes.
             Target.Commit();
+
+            // The settings are picked up before the discard, so the callback below does not depend
+            // on what a discarded view still holds.
+            var settings = Target;
             Discard();
+
+            // The opener is told last, when the changes are saved and this window is out of the
+            // way. The field is cleared first so that it hears about the closing only once.
+            var onClosed = _onClosed;
+            _onClosed = null;
+            onClosed?.Invoke(settings);
+
             return true;
         }
 
